When a worker accepts an order, the outside platforms always receive the name and phone from the worker's own record. A worker who wants a different contact for one job, such as a site lead, cannot say so.

Let the extended accept request carry an optional ContactName and ContactPhone, and have those reach the platforms instead. Anything left out still comes from the worker record, so requests without them behave as today. A malformed phone, a name longer than 20 characters, or a name without a phone should be refused with a clear error before the order is accepted.

AcceptOrderEx tells outside platforms who is coming in two places. One builds a ServerInfo, whose serverName and serverPhone are worker.Name and worker.PhoneNumber. The other fills the receipt job arguments, where workerName and workerPhone come from the same two properties. Nothing in the request can influence either, so the platform always receives whatever the worker record holds when the order is accepted.

That is a gap for a single job where somebody else picks up the phone. The only way round it today is to change the worker record, accept, and change it back. This affects every other order that worker accepts in between. The need belongs to one order, so the accept request is the right place to state it, and nothing about it has to be written back to the worker.

I read two optional fields from the request, ContactName and ContactPhone, with the same null-conditional ToString pattern the method uses for its own request fields. The request object is dynamic and is probably parsed JSON, where an absent member reads as null. If the controller ever hands over a strictly typed object instead, reading an unknown member would throw, so that is worth confirming against the controller's parameter type.

The alternative is to add parameters to the method. I decide against it because OrderController calls info.AcceptOrderEx(obj, ref meta), and the values arrive inside obj anyway. Extra parameters would make the controller unpack the request for this one method. Keeping the signature means that call compiles and binds as before, and the feature stays within the class that needs it. The sibling call to AcceptOrder is unaffected, since only the extended path gains the fields.

Timing matters more than it first appears. The comment at the start of the marketplace region says that an error return there only changes meta, while the acceptance and the queued job stay in place. If a bad phone were found at the point where ServerInfo is built, the worker would see a failure for an order already accepted. So the contact is checked right after the order id is parsed, before the worker lookup and well before acceptance.

The phone check is deliberately loose. A strict mobile pattern would refuse landlines, and a site office may well have only a landline. I allow a leading plus and hyphens anywhere, and require 7 to 15 digits with nothing else. Fifteen is the usual upper bound for an international number, and seven covers a short local one. The digit test compares against '0' and '9' directly, because char.IsDigit also accepts full-width digits that a receiving platform may reject.

A name on its own is a case that needs a decision. If ContactName came without ContactPhone and I simply fell back, the platform would receive one person's name beside another person's number, which is worse than ignoring the field. I refuse it with 参数为空 and the message ContactPhone不能为空, the same shape the method already uses for a missing OrderId. The opposite case is harmless: a phone without a name keeps the worker's name and only redirects the call.

The name is limited to 20 characters after trimming. I do not know the limits of the receiving platforms, so this number is a cautious choice that still has to be checked against their documentation. Refusing an overlong name is better than cutting it silently, because the worker can then correct it. This error and the malformed phone both use 参数错误, with a message naming the field, so the app can tell which input to highlight.

Take a worker record with the name Worker A and the phone 13900000000, and a request with ContactName Site Lead and ContactPhone 010-12345678. With the present lines the extra fields are ignored, and both ServerInfo and the receipt job carry Worker A and 13900000000. With the new lines the phone has eleven digits once the hyphen is dropped, so it passes, and both places carry Site Lead and 010-12345678. The hyphen is kept in what is sent, since only the check strips it.

Now take the same worker with ContactPhone 12345 and no name. Today that request goes on as though the field were absent. With the new check, five digits fall short of seven, meta gets 参数错误 with ContactPhone格式不正确, and the method returns before it looks up the worker. A request with neither field, or with both blank, passes the check untouched, and the fallback yields worker.Name and worker.PhoneNumber, the same values as now.

The values to send are settled once, immediately after the notify job is queued, and then used by both the marketplace branch and the receipt job. Resolving them separately at each place would repeat the fallback rule and invite the two to drift apart. The worker id in the receipt job stays worker.Id, because the worker is still the one accepting and only the contact differs. A platform that looks people up by that id will still find the right record.

One limit should be stated openly. AcceptOrderNotifyJob is queued before the contact is used and does not receive it. That job probably loads whatever it needs from the order, so a message it sends may still show the worker's own number. Passing the contact there would mean extending its argument type, which lives elsewhere. I leave it out, because the request concerns what the platforms receive, and widening it would reach beyond this class.

Two comments need attention. The one above the status 3 call says that only the status 4 call carries the worker's name and phone, and that becomes false as soon as a request supplies a contact, so it now speaks of the contact name and phone. The summary at the top of the file gains a sentence on the two optional fields and their fallback, because a reader of the controller would otherwise have no hint that they exist.

Tests should pin the boundaries: 6 and 16 digits refused, 7 and 15 accepted, a plus accepted only at the front, and a name of 21 characters refused while 20 passes. Each refusal should also show that the processor is never asked to accept and that no job is queued. Beyond that, one test per fallback case is enough: no fields, phone only, and both fields, comparing the name and phone in the receipt job arguments.

@@ -3,7 +3,9 @@
  * token, loads the order assigned to that caller, and passes it to ServiceOrderProcessor. The
  * result is reported through the ref Meta as a numeric error code and a message. AcceptOrderEx
  * also checks the worker record and queues background jobs after acceptance. For a 淘生活 order it
- * additionally pushes status changes to that platform.
+ * additionally pushes status changes to that platform. Its request may carry an optional
+ * ContactName and ContactPhone, which are sent to the outside platforms for this one order;
+ * whatever is left out is taken from the worker record.
  */
 using System;
 using BELVADEX.Caller.WorkerApi.Framework;
@@ -41,6 +43,11 @@
     {
         const string CACHE_KEY_ORDER_FINISH = "CACHE_KEY_ORDER_FINISH.{0}.{1}";
         const string CACHE_KEY_FINISHUSER = "CACHE_KEY_FINISHUSER.{0}";
+        // Limits for the optional contact in an AcceptOrderEx request. The phone may be a mobile or
+        // a landline number, so its digits are counted and no exact format is required.
+        const int CONTACT_NAME_MAX_LENGTH = 20;
+        const int CONTACT_PHONE_MIN_DIGITS = 7;
+        const int CONTACT_PHONE_MAX_DIGITS = 15;
         public void AcceptOrder(dynamic obj, ref Meta meta)
         {
             // When VerifyToken returns null, the meta it may have filled is overwritten below with
@@ -108,6 +115,16 @@
                 return;
             }
             var id = Guid.Parse(orderId);
+
+            // The contact is optional. It is checked here because an error found after AcceptEx
+            // could no longer take the acceptance back.
+            string contactName = obj.ContactName?.ToString();
+            string contactPhone = obj.ContactPhone?.ToString();
+            if (!CheckContact(contactName, contactPhone, ref meta))
+            {
+                // meta is left as CheckContact set it.
+                return;
+            }
 
             // Only a non-deleted worker linked to the token's user can accept.
             var worker = Ioc.Kernel.Get<IWorkerRepository>().All
@@ -162,6 +179,11 @@
                 // below.
                 HangfireBackgroundJobManager.Instance.Enqueue<AcceptOrderNotifyJob, AcceptOrderNotifyJobArgs>(args);
 
+                // The outside platforms get the contact from the request. Whatever the request
+                // leaves out comes from the worker record.
+                string sentName = string.IsNullOrWhiteSpace(contactName) ? worker.Name : contactName.Trim();
+                string sentPhone = string.IsNullOrWhiteSpace(contactPhone) ? worker.PhoneNumber : contactPhone.Trim();
+
                 #region  加淘宝订单轮询判断
                 // The match compares the 淘生活 order id as text with the local OrderCode. A later
                 // error return in this block therefore only changes meta; acceptance and the
@@ -173,15 +195,15 @@
                     {
                         ServerInfo serverinfo = new ServerInfo()
                         {
-                            serverName = worker.Name,
-                            serverPhone = worker.PhoneNumber
+                            serverName = sentName,
+                            serverPhone = sentPhone
                         };
 
                         // Status pushes happen only while order_action_type is below 3.
                         if (taoOrder.order_action_type < 3)
                         {
                             // The status 4 call runs only if the status 3 call reported no error,
-                            // and only it carries the worker's name and phone. Either error
+                            // and only it carries the contact name and phone. Either error
                             // produces 淘生活订单状态错误 with a fixed mismatch message.
                             bool resOff = timer.IsChangeTaolifeStatusError(3, System.Convert.ToInt64(order.OrderCode), null);
 
@@ -207,8 +229,8 @@
                     {
                         orderId = id.ToString().ToUpper(),
                         workerId = worker.Id + "",
-                        workerName = worker.Name,
-                        workerPhone = worker.PhoneNumber
+                        workerName = sentName,
+                        workerPhone = sentPhone
                     };
 
                     HangfireBackgroundJobManager.Instance.Enqueue<ThirdPaWorkerReceiptOrderJob, ThirdPaWorkerReceiptOrderJobArgs>(job);
@@ -226,5 +248,48 @@
                 meta.ErrorMsg = result.Message;
             }
         }
+
+        // Checks the optional contact of an accept request. Returns false when meta holds an error
+        // and the request must stop. Leaving out both values is fine.
+        private static bool CheckContact(string contactName, string contactPhone, ref Meta meta)
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(contactName);
+            bool hasPhone = !string.IsNullOrWhiteSpace(contactPhone);
+            if (!hasPhone)
+            {
+                if (!hasName)
+                {
+                    return true;
+                }
+                // A name alone would be sent next to the worker's own number, so it is refused.
+                meta.ErrorCode = ErrorCode.参数为空.GetHashCode().ToString();
+                meta.ErrorMsg = string.Format("{0}不能为空", "ContactPhone");
+                return false;
+            }
+            if (!IsContactPhone(contactPhone.Trim()))
+            {
+                meta.ErrorCode = ErrorCode.参数错误.GetHashCode().ToString();
+                meta.ErrorMsg = string.Format("{0}格式不正确", "ContactPhone");
+                return false;
+            }
+            if (hasName && contactName.Trim().Length > CONTACT_NAME_MAX_LENGTH)
+            {
+                meta.ErrorCode = ErrorCode.参数错误.GetHashCode().ToString();
+                meta.ErrorMsg = string.Format("{0}不能超过{1}个字符", "ContactName", CONTACT_NAME_MAX_LENGTH);
+                return false;
+            }
+            return true;
+        }
+
+        // Accepts an optional leading plus, digits and hyphens. Only the digits are counted.
+        private static bool IsContactPhone(string phone)
+        {
+            string digits = phone.StartsWith("+", StringComparison.Ordinal) ? phone.Substring(1) : phone;
+            digits = digits.Replace("-", "");
+            // char.IsDigit would also let full-width digits through.
+            return digits.Length >= CONTACT_PHONE_MIN_DIGITS
+                   && digits.Length <= CONTACT_PHONE_MAX_DIGITS
+                   && digits.All(c => c >= '0' && c <= '9');
+        }
     }
 }
